Every time the wizard has to choose a variable on its own, it takes the first matching variable of the document. A user who picks the second counter variable, looks at the date type and then goes back to counters lands on the first counter again. The same happens after switching the object to fixed text and back to variable. The wizard should return to the variable the user chose last for that type, or last overall, as long as it still exists. Wizards that prefer the old behaviour should be able to turn this off.

The default choice is made in SetInitialVariable. It asks VariableDescription.GetDocumentVariables for the variables matching a filter and assigns the first item's Text to Value, or empty text when the list is empty. There are two ways in. The VariableType setter calls SetInitialVariable(true) whenever the type really changes, and the filter is then just that type. The Variable branch of the DataSource setter calls SetInitialVariable(false) when no create-new or cancel name is pending, and the filter is then the whole VariableFilter. Nothing records which variable the user chose, so any earlier choice is lost as soon as the type or the source changes.

Here is an example with a document holding counters C1 and C2 and a date D1. The user selects C2, switches the type combo to Date and gets D1, then switches back to Counter. The VariableType setter calls SetInitialVariable(true) with the filter { counter }, and Value becomes C1. With the new behaviour, the per-type memory holds C2 for counter, C2 is still in the list, and Value becomes C2. In a second case the user is on D1 and switches the source to Fixed and back to Variable. Today SetInitialVariable(false) takes the first variable of the whole filter, whatever that happens to be in document order. With the new behaviour it restores D1, the last variable chosen overall, because D1 still matches the filter.

The memory is written in the Value setter, inside the existing IsVariable branch and right after `_value = value` puts back the assigned name. That is the one spot where the final, user-meant name is known. Before it, UpdateVariableType may have gone through VariableType and SetInitialVariable and put some other name into _value. A small RememberVariable helper stores the name under the current _variableType and also as the overall last name. It skips empty text, which SetInitialVariable assigns when nothing matches. It also skips Undefined, which is where UpdateVariableType leaves _variableType when the variable's type is blocked by a product restriction. Fixed texts are never recorded, because the branch only runs for the Variable source.

On the reading side, SetInitialVariable looks up the remembered name, by type when bByVariableType is true and overall otherwise. It accepts the name only if it still appears among the variables just listed, and it compares with an exact ordinal match against item.Text. A variable that has been deleted, renamed or given a type outside the filter therefore drops out without any special handling, and the code falls back to the first item as before. This also means stale entries never need cleaning. When LaunchVariablePropertiesDialog renames a variable, the old name simply stops matching, and the Value assignment there records the new name.

I also considered putting the memory in the VariableType setter itself, for example by passing a preferred name into SetInitialVariable. But that setter is reached from UpdateVariableType in the middle of a Value assignment, and the recursion there is delicate. Keeping the choice inside SetInitialVariable means both entry points benefit, and the existing pattern where the outer Value setter restores its own name stays untouched.

I checked that the recursion still ends. Say the user assigns C2 while counter remembers C3. The outer setter stores C2 and calls UpdateVariableType, which resets the type to Undefined and sets counter. SetInitialVariable(true) assigns C3. The inner setter goes around once more, and the innermost SetInitialVariable assigns C3 again, which equals _value and stops. The inner level records C3, then the outer level restores C2 and records C2. The final state is Value C2 with C2 remembered for counter, the same result the code gives today with C1 in place of C3. When the remembered name equals the assigned one, the inner assignment is a no-op right away.

The option is a public RestoreLastVariable property backed by a field that defaults to true. I use a field rather than an auto-property initializer so I don't depend on a newer language version. When the property is false, no remembered name is looked up and SetInitialVariable behaves exactly as it does now. Recording still happens, which costs nothing and lets a wizard switch the option on later.

The create-new and cancel paths keep priority. The Variable branch still checks _newVariableName first, and the memory is consulted only in the SetInitialVariable(false) fallback. Callers that only compare DataSource against Fixed or Variable, or read FixedValue and NewVariableName, see no difference. Only the variable picked by default changes.

Several comments become false and need mending. The DataSource branch comment promises the first variable of the filter. The VariableType setter comment says a new type selects its first variable. The Value setter comments speak of the first variable of the type and use the counter example. Each gets the remembered-or-first wording.

A test should pin down a few things. Returning to a type restores the previously chosen variable of that type. Switching Fixed and back restores the last variable overall. A remembered variable that was deleted falls back to the first one. With RestoreLastVariable set to false the first variable is chosen as today. And a create-new name still wins over the memory.

@@ -86,6 +86,26 @@
         /// Lets the deferred re-set in DataSource run even when the value equals the stored one.
         /// </summary>
         private bool _forceUpdateDataSource;
+        /// <summary>
+        /// Last variable name chosen for each variable type, and the last one chosen overall.
+        /// SetInitialVariable prefers these over the first variable of the list when they still
+        /// exist in the document.
+        /// </summary>
+        private Dictionary<LabelManager2.enumDataSource, string> _lastVariableByType =
+            new Dictionary<LabelManager2.enumDataSource, string>();
+        private string _lastVariableName = null;
+        private bool _restoreLastVariable = true;
+
+        /// <summary>
+        /// Gets or sets whether a default variable choice restores the variable chosen last
+        /// (per type, or overall when switching to the Variable source) instead of taking the
+        /// first one. True by default.
+        /// </summary>
+        public bool RestoreLastVariable
+        {
+            get { return _restoreLastVariable; }
+            set { _restoreLastVariable = value; }
+        }
 
         public ObjectData(Wizard wizard)
         {
@@ -176,9 +196,10 @@
                             OnPropertyChanged("VariableType");
                             OnPropertyChanged("Variables");
 
-                            // A name from the create-new or cancel path wins. Otherwise the first
-                            // document variable matching the whole filter is chosen, or empty text
-                            // when there is none.
+                            // A name from the create-new or cancel path wins. Otherwise the
+                            // variable chosen last is restored if it still matches the filter,
+                            // else the first document variable matching the whole filter is
+                            // chosen, or empty text when there is none.
                             if (_newVariableName != null)
                                 this.Value = _newVariableName;
                             else
@@ -217,15 +238,16 @@
                         }
                         // For the Variable source this looks up the named variable and sets
                         // VariableType. That setter calls SetInitialVariable, which can overwrite
-                        // _value with the first variable of that type.
+                        // _value with the default variable of that type.
                         UpdateVariableType();
                         if (IsVariable)
                         {
                             // Puts back the name just assigned in case UpdateVariableType replaced
                             // it. Example: picking the second counter variable sets the type to
-                            // counter, which sets Value to the first counter variable; this line
-                            // restores the second.
+                            // counter, which sets Value to the default counter variable (the last
+                            // one chosen, or the first); this line restores the second.
                             _value = value;
+                            RememberVariable(value);
                         }
                         OnPropertyChanged("Value");
                     }
@@ -277,7 +299,8 @@
                         _variables = null;
                         OnPropertyChanged("Variables");
 
-                        // A new type selects that type's first document variable as Value.
+                        // A new type selects that type's last chosen variable as Value, or its
+                        // first document variable when none is remembered.
                         SetInitialVariable(true);
                     }
                 }
@@ -495,9 +518,45 @@
                 filter = this.VariableFilter;
 
             lstVars = VariableDescription.GetDocumentVariables(this.Wizard.Document, filter);
-            // Empty text rather than null when nothing matches, so Value's null guard is not
-            // triggered.
-            this.Value = (lstVars.Length > 0) ? lstVars[0].Text : string.Empty;
+            // A remembered name is used only if it is still among the listed variables; a
+            // deleted, renamed or retyped variable falls back to the first one.
+            string remembered = null;
+            if (_restoreLastVariable)
+            {
+                if (bByVariableType)
+                    _lastVariableByType.TryGetValue(this.VariableType, out remembered);
+                else
+                    remembered = _lastVariableName;
+            }
+            string found = FindVariable(lstVars, remembered);
+            if (found != null)
+                this.Value = found;
+            else
+                // Empty text rather than null when nothing matches, so Value's null guard is not
+                // triggered.
+                this.Value = (lstVars.Length > 0) ? lstVars[0].Text : string.Empty;
+        }
+
+        protected static string FindVariable(GenericItemData<LabelManager2.enumDataSource>[] lstVars, string varName)
+        {
+            if (string.IsNullOrEmpty(varName))
+                return null;
+            foreach (GenericItemData<LabelManager2.enumDataSource> item in lstVars)
+            {
+                if (string.Equals(item.Text, varName, StringComparison.Ordinal))
+                    return item.Text;
+            }
+            return null;
+        }
+
+        protected void RememberVariable(string varName)
+        {
+            // Nothing is kept for empty text or while the type is unknown, e.g. when the
+            // variable's type is restricted and UpdateVariableType left it Undefined.
+            if (string.IsNullOrEmpty(varName) || _variableType == LabelManager2.enumDataSource._dsVarTypeUndefined)
+                return;
+            _lastVariableByType[_variableType] = varName;
+            _lastVariableName = varName;
         }
 
         protected void UpdateVariableType()
